The rule facts change shared static state and never put it back. The language fact leaves `Lang.LanguagePath` pointing at a temporary folder that is deleted right afterwards. The EXIF fact leaves the field config holding only its one fixture group and field. The settings fact leaves a changed recent folder, back colour and toolbar flag behind. Running the facts serially only removes the overlap between them, not this leakage, so later facts and other test classes start from whatever ran before. Each fact should leave the settings, the language and the EXIF field config as it found them, and a check should prove this.

Today every fact gets a fresh instance, a fresh temporary folder and nothing else. The constructor only creates the folder, and Dispose only deletes it. The header comment explains that the facts touch static state and therefore rely on parallel runs being switched off. That stops two facts from racing each other, but it does nothing about what a fact leaves behind when it finishes.

Three facts leave visible traces. The language fact sets `Lang.LanguagePath` to `Fnc.AddPathSlash(sDir)`, something like a `picview-rules-<guid>` folder under the temp path with a trailing slash. It ends after `LoadLanguage("Missing")` has reset the current language to the default. Dispose then deletes that folder, so the static path points at a directory that no longer exists. Any later code that lists or loads languages looks in the wrong place.

The EXIF fact clears `Settings.ExifConfig.Groups` and `Fields` and then loads its own fixture. Afterwards the config holds exactly one group titled "Kamera", one field at tag 0x10F, and `ShowNotListedFields` set to false. The settings fact loads a file where the toolbar is off, then sets `RecentFolder` to "/tmp/ä ö" and the back colour to 1, 2, 3. None of that is undone. Whoever runs next inherits it.

I want each fact to restore its own mess without every fact carrying cleanup code. The instance lifecycle is the natural place for this, since xUnit already builds a new instance per fact and calls Dispose after it. So the constructor takes a snapshot and Dispose restores it. Try/finally blocks inside each fact would also work, but they would repeat the same restore logic three times. They would also miss any future fact that touches the same statics.

For the settings, the file already shows the tools I need. The settings fact proves that `Settings.Save` and `Settings.Load` round-trip the values through an XML file. The snapshot can therefore be a save into the fact's own folder, and the restore a load from it. I name that file "before.xml" so it cannot collide with the "Settings.xml" the settings fact writes. The constructor asserts that the save succeeds. A silent failure there would make the restore meaningless.

Dispose must load the snapshot before it deletes the folder, since the file lives inside it. The folder deletion moves to the very end.

The language state is two values: the path and the name of the current language. I capture both. In Dispose I set the path back and call `Lang.LoadLanguage` with the old name. If the old language was the default, that call may return false, but the language fact shows that a failed load falls back to `Lang.DefaultLanguageName`. Either way the current language ends up where it started, so I ignore the return value.

The EXIF config is the awkward part. The file only shows that `Groups` is read by position and cleared, and that `Fields` is read by tag id and cleared. So they are probably a generic list and a generic dictionary, but I would rather not name their element types here. The non-generic interfaces cover both without that. I copy `Groups` through `ICollection.CopyTo` into an object array and put the items back through `IList.Add`. I copy `Fields` through `ICollection.CopyTo` into a `DictionaryEntry` array and put the entries back through `IDictionary.Add`.

An array rather than a `Hashtable` copy matters for `Fields`. An array keeps the enumeration order, so the fields come back in the order they were listed, which probably drives how the viewer shows them. Both `Dictionary<,>` and the older collections support copying into a `DictionaryEntry` array, so this should hold whichever one is behind it. This needs `System.Collections`, which becomes a new using. `ShowNotListedFields` is set by `LoadExifConfig`, so it is probably a plain settable member. I assign the saved value back, and that assumption still has to be checked against the settings class.

The order inside Dispose matters in one more way. If `Settings.Load` happens to touch the EXIF config, restoring the EXIF config after the load keeps the snapshot authoritative. So the settings load comes first, the EXIF restore second, the language third and the folder deletion last.

Environment variables are also named in the header as shared state. I leave them out of this. The facts in this file only reach them through the stub helpers in the UI tests, which probably manage their own records folder. I would be guessing at which variables to save. The header comment keeps its existing sentence and gains one describing the snapshot, so it states exactly what is restored and nothing more. I also add a line to the EXIF fact's comment, because it explains why the collections are emptied and should say they come back. The language fact gets a line noting that its path points into the temporary folder only until Dispose.

To pin this down I add a fact that checks the restore. It records the current `LanguagePath`, `CurrentLanguage`, `RecentFolder`, `ShowToolBar`, back colour, EXIF group and field counts, and `ShowNotListedFields`. Then it runs the language, EXIF and settings facts, each on its own inner instance inside a using block. That gives each one its own folder and its own snapshot and restore, exactly as xUnit would. Afterwards every recorded value must match again.

The inner constructors snapshot the same state the outer instance saw, so the comparison is exact. For example, with a starting recent folder of "" and the toolbar shown, the settings fact today leaves "/tmp/ä ö" and a hidden toolbar. With the restore in place, the check sees "" and true again. Likewise the EXIF counts go from one group and one field back to whatever the app had loaded.

There are two more edge cases. The outer instance has its own snapshot too, and its Dispose restores state that is already restored, which is harmless. A fact that fails part-way still gets its Dispose called, so a failing assertion no longer leaves half-changed statics behind. That is arguably the bigger gain, since a failure today can cascade into unrelated tests.

@@ -4,9 +4,12 @@
  * without opening the main window. xUnit makes a new instance for each fact, so each one gets its
  * own temporary folder, which Write fills and Dispose removes. Several tests change static state
  * such as Settings, Lang.LanguagePath and environment variables, so they depend on the
- * assembly-wide setting in Ui.cs that turns off parallel test runs.
+ * assembly-wide setting in Ui.cs that turns off parallel test runs. The constructor also takes a
+ * snapshot of the settings, the language and the EXIF field config, and Dispose puts them back,
+ * so no fact hands its changes on to the next one or to the other test classes.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -21,13 +24,55 @@
 		/// </summary>
 		readonly string sDir = Path.Combine(Path.GetTempPath(), "picview-rules-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// The settings as they were before the fact ran, saved to this file by the constructor
+		/// and read back by Dispose.
+		/// </summary>
+		readonly string sSettingsBefore;
+		readonly string sLanguagePathBefore;
+		readonly string sLanguageBefore;
+		readonly bool bShowNotListedBefore;
+		/// <summary>
+		/// Groups is read by position and Fields by tag id, so both are copied through the
+		/// non-generic collection interfaces. The arrays keep the order the entries had.
+		/// </summary>
+		readonly object[] aGroupsBefore;
+		readonly DictionaryEntry[] aFieldsBefore;
+
 		public RuleTests()
 		{
 			Directory.CreateDirectory(sDir);
+			sSettingsBefore = Path.Combine(sDir, "before.xml");
+			Assert.True(Settings.Save(sSettingsBefore));
+			sLanguagePathBefore = Lang.LanguagePath;
+			sLanguageBefore = Lang.CurrentLanguage;
+			bShowNotListedBefore = Settings.ExifConfig.ShowNotListedFields;
+			ICollection oGroups = (ICollection)Settings.ExifConfig.Groups;
+			aGroupsBefore = new object[oGroups.Count];
+			oGroups.CopyTo(aGroupsBefore, 0);
+			ICollection oFields = (IDictionary)Settings.ExifConfig.Fields;
+			aFieldsBefore = new DictionaryEntry[oFields.Count];
+			oFields.CopyTo(aFieldsBefore, 0);
 		}
 
 		public void Dispose()
 		{
+			// The settings are read back before the folder is removed, because the snapshot
+			// lives in it. The EXIF config follows the settings so that it has the last word.
+			Settings.Load(sSettingsBefore);
+			Settings.ExifConfig.ShowNotListedFields = bShowNotListedBefore;
+			IList oGroups = (IList)Settings.ExifConfig.Groups;
+			oGroups.Clear();
+			foreach (object oGroup in aGroupsBefore)
+				oGroups.Add(oGroup);
+			IDictionary oFields = (IDictionary)Settings.ExifConfig.Fields;
+			oFields.Clear();
+			foreach (DictionaryEntry oEntry in aFieldsBefore)
+				oFields.Add(oEntry.Key, oEntry.Value);
+			// A failed load falls back to the default language, which is also right when the
+			// default was the language before.
+			Lang.LanguagePath = sLanguagePathBefore;
+			Lang.LoadLanguage(sLanguageBefore);
 			Directory.Delete(sDir, true);
 		}
 
@@ -63,7 +108,7 @@
 		public void ExifConfig_SkipsCommentsBadLinesAndRepeatedIds()
 		{
 			// Groups and Fields are static, so they are emptied first for the single-entry counts
-			// below to hold.
+			// below to hold. Dispose puts the earlier entries back.
 			Settings.ExifConfig.Groups.Clear();
 			Settings.ExifConfig.Fields.Clear();
 			// Only Cam=Kamera survives among the groups, because the #Old line is a comment and
@@ -82,6 +127,7 @@
 		[Fact]
 		public void Lang_LoadsFileEscapesAndParameters()
 		{
+			// The path points into the temporary folder only until Dispose sets it back.
 			Lang.LanguagePath = Fnc.AddPathSlash(sDir);
 			// Leading spaces of a value are trimmed. The escape \w becomes CR LF, \t a tab, and \s
 			// a space that trimming keeps. The first A.Text wins, and the line without '=' is
@@ -182,5 +228,34 @@
 			Assert.Equal("-v /p/a.jpg\n", Ui.WaitForFile(sLog));
 			Assert.False(HlpMain.ExecuteExternalApp("/p/a.jpg", "no-such-program-here %1", System.Diagnostics.ProcessWindowStyle.Normal));
 		}
+
+		[Fact]
+		public void Dispose_PutsBackTheSharedStateTheFactsChange()
+		{
+			string sLanguagePath = Lang.LanguagePath;
+			string sLanguage = Lang.CurrentLanguage;
+			string sRecentFolder = Settings.View.RecentFolder;
+			bool bShowToolBar = Settings.View.ShowToolBar;
+			int iBackColor = Settings.View.BackColor.ToArgb();
+			bool bShowNotListed = Settings.ExifConfig.ShowNotListedFields;
+			int iGroups = Settings.ExifConfig.Groups.Count;
+			int iFields = Settings.ExifConfig.Fields.Count;
+			// Each fact runs on an inner instance of its own, with its own folder, as xUnit would
+			// run it. Its Dispose has to leave the state as this instance found it.
+			using (RuleTests oInner = new RuleTests())
+				oInner.Lang_LoadsFileEscapesAndParameters();
+			using (RuleTests oInner = new RuleTests())
+				oInner.ExifConfig_SkipsCommentsBadLinesAndRepeatedIds();
+			using (RuleTests oInner = new RuleTests())
+				oInner.Settings_OutOfRangeValuesFallBackAndSaveRoundTrips();
+			Assert.Equal(sLanguagePath, Lang.LanguagePath);
+			Assert.Equal(sLanguage, Lang.CurrentLanguage);
+			Assert.Equal(sRecentFolder, Settings.View.RecentFolder);
+			Assert.Equal(bShowToolBar, Settings.View.ShowToolBar);
+			Assert.Equal(iBackColor, Settings.View.BackColor.ToArgb());
+			Assert.Equal(bShowNotListed, Settings.ExifConfig.ShowNotListedFields);
+			Assert.Equal(iGroups, Settings.ExifConfig.Groups.Count);
+			Assert.Equal(iFields, Settings.ExifConfig.Fields.Count);
+		}
 	}
 }
